When the settings file cannot be read, the log only says something like "There is an error in XML document (3, 5)". It does not say what is actually wrong: an empty file, a bad number, an unknown enum value. The entry also does not mention that the service then runs on default settings with no watch folders.

Saving has a worse gap. The existing file is truncated before anything is written, so a save that fails halfway leaves a broken or empty settings file. The next start then loses every folder.

Failed saves should leave the previous file intact, and both failures should log the real cause.

Today `LoadSettings` wraps the whole read in one try block. The catch logs "Error reading settings " plus the path plus `oExc.Message`. Nearly every failure in that block comes out of `XmlSerializer.Deserialize`. That method reports problems as an `InvalidOperationException` whose own message only gives a line and column. The useful part, what was wrong at that spot, sits in the inner exception, and the log never shows it.

Take a settings file that exists but is empty. Deserialize typically throws "There is an error in XML document (0, 0)." with an inner "Root element is missing.". Today only the first sentence is logged. Take a file where someone typed `abc` into `nTimer`. The log gets the line and column, but not the inner "Input string was not in a correct format.", which is the part that says what to fix.

The load log entry also hides the consequence. When the catch runs, neither `oApplication` nor `aFolders` has been touched by the file, because the assignments come after `Deserialize` returns. So the caller gets the hard-coded defaults and an empty folder list. The service ignores the return value of `LoadSettings`, so this shows up only as a service that quietly watches nothing. The entry should say so.

For the cause, I want one small private helper that walks the `InnerException` chain and joins the messages with " -> ". Both catch blocks will use it. Logging `oExc.ToString()` would also reach the inner messages, but it drags stack traces into a log that otherwise holds one-line entries.

Checking for specific inner exception types and writing custom texts would cover only the cases I think of. The chain covers all of them. With the helper, the empty-file case logs "There is an error in XML document (0, 0). -> Root element is missing." and adds "- default settings are used". The return value stays false, and the blanking pass through `NoNullStrings` still runs after the catch as before.

Saving is the more damaging gap. `SaveSettings` opens the target with `File.Create`, which truncates the existing file before the serializer writes a byte. If serialization or the disk fails partway, the catch logs and returns false. The settings form shows its message box, but by then the file on disk is empty or cut short, and the next `LoadSettings` falls back to defaults.

The fix is to serialize into a temporary file next to the settings file and swap it in only after the stream is closed. When the target exists, `File.Replace` does the swap in one step. When it does not exist yet, `File.Move` is enough. Keeping the temporary file in the same folder keeps both calls on one volume. If anything throws, the catch logs the full chain and deletes the leftover temporary file inside its own guarded block, so a cleanup failure cannot turn the false result into an exception. The XML content and the settings file name do not change, so saved files stay readable both ways.

The signatures, the return values, the path in `m_sSettingsFile` and the leading text of both log messages all stay as they are. The form's "Error writing settings" box still reports the same path. The header comment says SaveSettings overwrites the file, which will no longer be the whole truth, so it needs to describe the swap and the fuller log.

Tests should pin down three things. First, a save that fails, for instance because a directory occupies the temporary file's name, returns false and leaves the old content byte for byte unchanged. Second, a first save with no existing file creates it and leaves no temporary file behind. Third, loading an empty or malformed file returns false, yields the defaults (port "5050", timer 10, no folders), and logs a message that contains the inner reason.

@@ -2,8 +2,10 @@
  * Loads and saves settings as XML in SylaRio.xml beside the running assembly, using XmlSerializer
  * over SettingsFile, which pairs one ApplicationData with a list of FolderData watch folders.
  * LoadSettings starts from defaults, takes the file's content when the file exists, then blanks
- * null strings through NoNullStrings; SaveSettings overwrites the file. Either method logs and
- * returns false on failure.
+ * null strings through NoNullStrings; SaveSettings writes a temporary file beside it and swaps it
+ * in only when complete, so a failed save keeps the previous file. Either method logs the whole
+ * exception chain (XmlSerializer keeps the real cause in the inner exception) and returns false
+ * on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 			}
 			catch (Exception oExc)
 			{
-				PrisaVel.Log.WriteLog(LogServer.eLogType.Error, "Error reading settings " + m_sSettingsFile + ": " + oExc.Message);
+				// Nothing from the file was assigned yet, so the defaults set above are what is returned.
+				PrisaVel.Log.WriteLog(LogServer.eLogType.Error, "Error reading settings " + m_sSettingsFile + ": " + DescribeException(oExc) + " - default settings are used");
 				bRes = false;
 			}
 
@@ -110,22 +113,48 @@
 
 		public static bool SaveSettings(ApplicationData oApplication, List<FolderData> aFolders)
 		{
+			// Written beside the settings file first and swapped in only when complete, so a
+			// failure while writing leaves the previous settings untouched.
+			string sTempFile = m_sSettingsFile + ".tmp";
 			try
 			{
 				SettingsFile oSettings = new SettingsFile();
 				oSettings.Application = oApplication;
 				oSettings.Folders = aFolders;
-				using (System.IO.FileStream oStream = System.IO.File.Create(m_sSettingsFile))
+				using (System.IO.FileStream oStream = System.IO.File.Create(sTempFile))
 				{
 					new XmlSerializer(typeof(SettingsFile)).Serialize(oStream, oSettings);
 				}
+				if (System.IO.File.Exists(m_sSettingsFile))
+					System.IO.File.Replace(sTempFile, m_sSettingsFile, null);
+				else
+					System.IO.File.Move(sTempFile, m_sSettingsFile);
 				return true;
 			}
 			catch (Exception oExc)
 			{
-				PrisaVel.Log.WriteLog(LogServer.eLogType.Error, "Error writing settings " + m_sSettingsFile + ": " + oExc.Message);
+				PrisaVel.Log.WriteLog(LogServer.eLogType.Error, "Error writing settings " + m_sSettingsFile + ": " + DescribeException(oExc));
+				try
+				{
+					if (System.IO.File.Exists(sTempFile))
+						System.IO.File.Delete(sTempFile);
+				}
+				catch (Exception)
+				{
+					// the save already failed and is reported; a leftover temporary file is harmless
+				}
 				return false;
 			}
+		}
+
+		//Joins the message of an exception with those of its inner exceptions; XmlSerializer only
+		//gives the line and column outside and keeps the actual cause inside
+		static string DescribeException(Exception oExc)
+		{
+			string sMessage = oExc.Message;
+			for (Exception oInner = oExc.InnerException; oInner != null; oInner = oInner.InnerException)
+				sMessage += " -> " + oInner.Message;
+			return sMessage;
 		}
 
 		//Sets every string field that is null to ""
